The firmware folder panel serves both the 300 and the 400 DECT handset, but it does not fully follow a switch between them. If the handset type changes while the panel stays on screen, the readout box keeps showing the previous handset's folder and firmware file until the panel is hidden and shown again. "Set Binary Directory" also opens the shared folder dialog on whatever folder was picked last, which may belong to the other handset or the logo panel. Accepting it then silently assigns the wrong folder. The panel should always show, and start browsing from, the handset it is currently set to.

The panel keeps one flag, bColourScreenPhoneToBeUsed, that decides which pair of configuration fields it reads and writes. Those fields are sMR400_Binary_Path and sMR400_Binary_File for the colour screen handset, and sMR300_Binary_Path and sMR300_Binary_File otherwise. Set_ColourScreenPhoneToBeUsed only stores the flag. The shared readout box is refilled by Update_Binary_Setup, and only two things call it: a successful folder pick, and the VisibleChanged handler when the panel becomes visible.

The parent calls Set_ColourScreenPhoneToBeUsed with true in one place and false in another, probably when the user selects the 400 or the 300 entry in its tree. If the user moves from one entry to the other, the panel is probably already visible, so VisibleChanged does not fire. Take an example. The 300 panel shows "Current 300 DECT Handset Binary directory:" with C:\fw300, and the flag then changes to true. The box still says 300 and C:\fw300, but the button now writes sMR400_Binary_Path. The screen describes one handset while the button configures the other.

The button has a second problem. folderBrowserDialog1 belongs to the parent and is shared with the other setup panels, and nothing here sets its SelectedPath before ShowDialog. Say the last pick was C:\fw300 for the 300 handset and the user now opens the dialog for the 400 handset, whose configured folder is D:\fw400. Today the dialog starts on C:\fw300. Pressing OK without navigating stores C:\fw300 as the 400 folder and hands it to GetAndCheckLastFirmwareFromBinaryFolder with eHandsetType.MR400_DECT. That most likely finds nothing and overwrites the 400 firmware file name with "To be configured...". With the fix, the dialog opens on D:\fw400, and OK keeps the configuration as it was.

For the readout, I make Set_ColourScreenPhoneToBeUsed call Update_Binary_Setup whenever the panel is visible. I could compare the old and new flag and refresh only on a change, but a plain refresh is cheap and also covers a box that another panel refilled meanwhile. When the panel is hidden nothing happens, and VisibleChanged still fills the box once the panel appears. Update_Binary_Setup already does nothing without a parent, so calling it from the setter is safe.

For the dialog, the one handler already branches on the flag, so I pick the current path in the same way and write it into SelectedPath before ShowDialog. The folder may have been deleted since it was configured, or the path may never have been set. In those cases I clear SelectedPath to string.Empty rather than leave the stale value, because a stale value is exactly the trap being removed. Directory.Exists returns false for null, empty and missing paths, so one test covers all of them. This needs a using for System.IO. An empty SelectedPath simply lets the dialog open at its root.

I do not touch the path that stores the selection, calls GetAndCheckLastFirmwareFromBinaryFolder and falls back to "To be configured...", nor the save to file or the text and bolding in the readout. The VisibleChanged comment says the box is refilled each time the panel becomes visible. That stays true but is no longer the only trigger, so I widen the comment and note the new behaviour on the setter's summary as well.

Edge cases: the setter can run before the panel has a parent, and then Update_Binary_Setup returns at its Parent check, so nothing runs. It can run twice with the same value while visible, which just redraws the same text. The folder dialog is modal, so no refresh can happen while it is open.

A test should select the 300 entry, then the 400 entry without hiding the panel, and check that the readout's first line starts with "Current 400 DECT Handset Binary directory:". A second check should configure distinct existing folders for the two handsets, open the dialog for each in turn and confirm that SelectedPath matches that handset's folder. Setting a configured path that does not exist should leave SelectedPath empty.

@@ -4,6 +4,7 @@
   using System.Drawing;
   using System.ComponentModel;
   using System.Windows.Forms;
+  using System.IO;
 
   /// <summary>
   /// Panel that picks the firmware folder for either the 300 or the 400 handset. Like the logo
@@ -29,10 +30,17 @@
 
     /// <summary>
     /// true sets up the 400 DECT (colour screen) handset's firmware, false the 300 DECT one's.
+    /// When the panel is already on screen the readout box is refilled at once, since switching
+    /// handset type does not make it become visible again.
     /// </summary>
     public void Set_ColourScreenPhoneToBeUsed(bool bColourScreenPhone)
     {
       bColourScreenPhoneToBeUsed = bColourScreenPhone;
+
+      if(this.Visible == true)
+      {
+        Update_Binary_Setup();
+      }
     }
 
     /// <summary>
@@ -142,6 +150,27 @@
       if(Parent != null)
       {
         ParameterSetupControl ParentSetupControl = (ParameterSetupControl)Parent;
+
+        // The dialog is shared with the other setup panels, so it would otherwise open on whichever
+        // folder was picked last, possibly the other handset's. Start it on this handset's own
+        // folder, or on none if that folder does not exist.
+        string sCurrentPath;
+        if(bColourScreenPhoneToBeUsed == true)
+        {
+          sCurrentPath = ParentSetupControl.CurrentSetupParameters.sMR400_Binary_Path;
+        }
+        else
+        {
+          sCurrentPath = ParentSetupControl.CurrentSetupParameters.sMR300_Binary_Path;
+        }
+        if(Directory.Exists(sCurrentPath) == true)
+        {
+          ParentSetupControl.folderBrowserDialog1.SelectedPath = sCurrentPath;
+        }
+        else
+        {
+          ParentSetupControl.folderBrowserDialog1.SelectedPath = string.Empty;
+        }
 
         if(ParentSetupControl.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
         {
@@ -173,7 +202,8 @@
     }
 
     /// <summary>
-    /// Panels share one readout box, so it is refilled each time this one becomes visible.
+    /// Panels share one readout box, so it is refilled each time this one becomes visible, as well
+    /// as when the handset type is switched while it is visible.
     /// </summary>
     private void ParameterBINARYSetupControl_VisibleChanged(object sender, System.EventArgs e)
     {
